Entries for storage problems (a descriptor that cannot be read or deserialized, a failed robust write or recovery, a registry save or read of the storage root folder that fails) look the same the first time and the fiftieth. Someone holding one entry cannot tell a one-off hiccup from a fault that keeps coming back. Each such entry should say how many times that problem has occurred since the application started, counting from one. Write and recovery entries should also say how often that particular step has failed. Existing fields and levels stay unchanged, and counting must never disturb the caller.

The storage methods build an entry from fixed values and send it at Info. The read case passes CantBeRead, LorvinoDescriptor, NotFound and a lid; the deserialize case differs only in its action. The two registry methods pass an action, UserStorageRootFolder and NotFound, and their comment says outright that neither adds extra fields. Nothing in any of these entries depends on what happened before.

That is the gap. A registry read that fails once and a registry read that fails on every attempt produce entries with the same action, object and trigger. To tell them apart, a reader has to collect all the entries from one run and count them, and that only works if all of them are at hand. The code does not know the answer at the moment it logs, because it keeps no count of earlier problems.

The cause sits in the header comment: nothing is kept between calls beyond the three injected services. Counting needs a little state, so that sentence has to stop being true, and I rewrite it along with the code. The state belongs in this class because it is the one point where all six storage problems pass through, and each public method already knows which problem it stands for.

State on the instance only works if the instance lives long enough. The bootstrapper registers DiagnosticsLoggingHelper as a singleton for IDiagnosticsLoggingHelper, so one object serves the whole run and its counts cover the whole run. I prefer an instance field to a static one: it ties the counts to that lifetime, and a test that builds a fresh helper starts from zero without having to reset anything.

For storage I use a ConcurrentDictionary from a string key to a long. File work and registry work may well report from different threads, and a plain dictionary or an unguarded increment could lose counts or corrupt itself. AddOrUpdate returns the value that this call stored, so two simultaneous failures of one kind get two different numbers. They may still reach the logging manager in the opposite order, which is harmless for a count.

The keys come from a small private enum, StorageProblem, with one member per storage method. I could key on the ActionLogFieldValues members instead, since the actions differ between these methods, but then the counting would hang on the type and text of values that are defined elsewhere for the log. A private enum keeps the two concerns apart and makes it plain which problems are counted.

Write and recovery need one more number. Their entries already carry write_text_file_step or recover_from_write_faliure_step, because the stage matters for diagnosis. A total alone would not show whether the same stage keeps failing or the failures wander between stages. So these two entries get occurrence_count for the problem and step_occurrence_count for the problem together with the step. The step key is the problem name, a slash and the step name, so a write step and a recovery step that happen to share a name are still counted separately.

Take a descriptor that cannot be read twice in one run, each time with the same lid. Under the present lines both entries hold CantBeRead, LorvinoDescriptor, NotFound and the lid, and nothing separates them. Under the new lines the first also holds occurrence_count "1" and the second "2". If a deserialize failure follows, its occurrence_count is "1", because it has its own key.

Now take three failed writes, two at one step and the third at another. Today the three entries differ only in the step value. Afterwards the pairs of occurrence_count and step_occurrence_count read "1" and "1", then "2" and "2", then "3" and "1". The last entry alone tells the reader that writes keep failing but that this stage is new.

Counting per lid is tempting for the descriptor entries, and I decide against it. It would depend on how Lid compares or prints, which still has to be checked, and the dictionary would grow with every distinct broken descriptor. With the chosen keys the size is bounded by the six problems plus the steps of the two step types. The comment on the counter should therefore say that the descriptor counts cover all descriptors together, so nobody reads the number as belonging to the lid beside it.

Failure handling follows the pattern the class already uses for optional details. AddResponseInformation swallows errors because logging should never break the caller, and the same reasoning holds here: a count is extra information, and the entry without it is still worth sending. The new helpers therefore catch everything, and the Info call after them still runs. If creating a field throws after the counter has moved, that number is used up and the next entry shows a gap, which is more honest than repeating it.

The number is written as a string with the invariant culture. AddResponseInformation takes the same route with its status code, turning the value into text before it calls CreateLogField, so I rely on a call form that is already in use. The long type means that wrapping is not a practical concern. Two new imports are needed, one for the concurrent collection and one for CultureInfo.

Two comments inside the methods go stale along with the header. The one in LogLorvinoDescriptorCantBeDeserialized says that only the action differs from the read case, and the one in the registry save method says that neither registry method adds extra fields. Both have to mention the count. The public signatures stay as they are, so callers compile and behave as before; the only thing anyone notices is one more field on the storage entries, or two on write and recovery entries.

A test should use one helper with a fake factory and logging manager and pin a few things. Repeated calls to one method yield "1" then "2"; a call to a different storage method starts again at "1"; the three-write sequence gives the pairs above; and a recovery failure does not move the write counts. It should also make the factory throw when asked for occurrence_count and check that the entry still reaches Info. A parallel run of one method, checking that every number appears exactly once, would guard the choice of AddOrUpdate.

@@ -2,11 +2,14 @@
  * Turns application and storage problems into structured log entries. Each public method asks the
  * log object factory for an entry built from an action, object and trigger value. It may add
  * fields, then hands the entry to the logging manager, and the method it calls there sets the
- * level. Nothing is kept between calls beyond the three injected services. Two private helpers add
- * HTTP response details and a hashed auth cookie to an existing entry, each inside a catch-all so
- * that a failure while reading never reaches the caller.
+ * level. Besides the three injected services, the class keeps running counts of the storage
+ * problems it has logged, so that each storage entry can say how often its problem has occurred.
+ * Private helpers add those counts, HTTP response details and a hashed auth cookie to an existing
+ * entry, each inside a catch-all so that a failure while adding them never reaches the caller.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Globalization;
 using System.Net.Http;
 using JalleRio.Windows.Common.Interfaces;
 using JalleRio.Windows.Common.Logging.Interfaces;
@@ -39,6 +42,27 @@
         /// Used only by AddLorvinoAuthInformation, to hash the cookie value before it is logged.
         /// </summary>
         private readonly IHashProvider hashProvider;
+        /// <summary>
+        /// How often each storage problem, and each failing step of a write or recovery, has been
+        /// logged since this helper was created. The keys are built from StorageProblem and step
+        /// names only, so the number of entries stays small. Descriptor problems are counted for
+        /// all descriptors together, not per lid.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, long> storageProblemCounts =
+            new ConcurrentDictionary<string, long>();
+
+        /// <summary>
+        /// The storage problems that are counted separately, one for each storage method.
+        /// </summary>
+        private enum StorageProblem
+        {
+            DescriptorRead,
+            DescriptorDeserialize,
+            RobustWrite,
+            RobustRecovery,
+            RegistrySave,
+            RegistryRead
+        }
 
         /// <summary>
         /// The services are stored without null checks, so a null argument only shows up when a
@@ -115,20 +139,24 @@
                 TriggerLogFieldValues.NotFound,
                 lid: lid
             );
+            // The count covers every unreadable descriptor, not only the one named by the lid.
+            AddOccurrenceInformation(StorageProblem.DescriptorRead, logEntry);
 
             loggingManager.Info(logEntry);
         }
 
         public void LogLorvinoDescriptorCantBeDeserialized(Lid lid)
         {
-            // Same object, trigger and lid as the read case; only the action differs, so the two
-            // cases can be told apart.
+            // Same object, trigger and lid as the read case; the action differs, so the two cases
+            // can be told apart, and each case has its own occurrence count.
             var logEntry = logObjectFactory.CreateLogEntry(
                 ActionLogFieldValues.CantBeDeserialized,
                 ObjectLogFieldValues.LorvinoDescriptor,
                 TriggerLogFieldValues.NotFound,
                 lid: lid
             );
+            AddOccurrenceInformation(StorageProblem.DescriptorDeserialize, logEntry);
+
             loggingManager.Info(logEntry);
         }
 
@@ -146,6 +174,9 @@
             // The enum value of the step is stored under its own field name, so different failing
             // stages produce different values in the same field.
             logEntry.AddField(logObjectFactory, "write_text_file_step", currentStep);
+            // Counted both for all failed writes and for this step, so a stage that keeps failing
+            // can be told from failures spread over several stages.
+            AddStepOccurrenceInformation(StorageProblem.RobustWrite, currentStep.ToString(), logEntry);
 
             loggingManager.Info(logEntry);
         }
@@ -160,19 +191,22 @@
             // Mirrors LogRobustWriteFailed but uses the recovery step enum and a separate field
             // name, so write and recovery failures stay apart.
             logEntry.AddField(logObjectFactory, "recover_from_write_faliure_step", currentStep);
+            // Recovery has its own counts, so a failed recovery never raises those of the writes.
+            AddStepOccurrenceInformation(StorageProblem.RobustRecovery, currentStep.ToString(), logEntry);
 
             loggingManager.Info(logEntry);
         }
 
         public void LogUserStorageRootFoolderCannotBeSavedToRegistry()
         {
-            // The registry save and read methods differ only in their action value, and neither
-            // adds extra fields.
+            // The registry save and read methods differ in their action value and are counted
+            // separately; the occurrence count is the only extra field either of them adds.
             var logEntry = logObjectFactory.CreateLogEntry(
                 ActionLogFieldValues.CantBeSavedToRegistry,
                 ObjectLogFieldValues.UserStorageRootFolder,
                 TriggerLogFieldValues.NotFound
             );
+            AddOccurrenceInformation(StorageProblem.RegistrySave, logEntry);
 
             loggingManager.Info(logEntry);
         }
@@ -184,8 +218,56 @@
                 ObjectLogFieldValues.UserStorageRootFolder,
                 TriggerLogFieldValues.NotFound
             );
-
-            loggingManager.Info(logEntry);
+            AddOccurrenceInformation(StorageProblem.RegistryRead, logEntry);
+
+            loggingManager.Info(logEntry);
+        }
+
+        /// <summary>
+        /// Counts one more occurrence of the problem and records the new total on the entry. The
+        /// first occurrence is logged as 1. An error leaves the entry without the count.
+        /// </summary>
+        private void AddOccurrenceInformation(StorageProblem problem, ILogEntry logEntry)
+        {
+            try
+            {
+                logEntry.AddField(
+                    logObjectFactory.CreateLogField("occurrence_count", CountOccurrence(problem.ToString())));
+            }
+            catch
+            {
+                // Intentionally ignoring error.
+            }
+        }
+
+        /// <summary>
+        /// Adds the total for the problem and, in a second field, the number of times it has
+        /// stopped at this step.
+        /// </summary>
+        private void AddStepOccurrenceInformation(StorageProblem problem, string step, ILogEntry logEntry)
+        {
+            AddOccurrenceInformation(problem, logEntry);
+            try
+            {
+                // The problem name is part of the key, so equal step names of a write and a
+                // recovery do not share a count.
+                logEntry.AddField(
+                    logObjectFactory.CreateLogField("step_occurrence_count", CountOccurrence(problem + "/" + step)));
+            }
+            catch
+            {
+                // Intentionally ignoring error.
+            }
+        }
+
+        /// <summary>
+        /// Raises the count stored under the key and returns the new value as text. Calls from
+        /// several threads each get their own number.
+        /// </summary>
+        private string CountOccurrence(string key)
+        {
+            var count = storageProblemCounts.AddOrUpdate(key, 1, (existingKey, previous) => previous + 1);
+            return count.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
